The join view can lose track of where the player is in the sign-up flow. If the server refuses the account id, the error text is immediately overwritten with the success message and a "CONTINUE" button. If the app goes to the background and comes back after a successful registration, the "CONTINUE" button silently reverts to reopening the login page and clears the stored id. A failed registration should leave the error on screen and let the player try again. A successful one should keep offering "CONTINUE" until the view is closed.

Today the controller tracks the whole join flow with two private booleans, `clickedOnce` and `checkingDeeplink`, plus whatever the labels happen to say. `ClickedButton` uses `clickedOnce` to decide between opening the login page and closing the view. `Register` raises `checkingDeeplink` around the server call so that a second deep link callback cannot start another registration. Several of the other methods reset some subset of these flags and re-enable both buttons by hand. The flags, the labels and the button states are never kept in step, and that is where the two visible faults come from.

The first fault is in `Register`. Once `RegisterWithSchibstedCR` finishes, it unconditionally writes "join-succeeded" into `textLabel` and "CONTINUE" into `buttonLabel`. I know that the server manager writes the improper-id message into `JoinViewController.instance.textLabel` when it refuses an id. That write almost certainly happens inside the coroutine being awaited. So the error is on screen for a moment and is then replaced by the success text. `clickedOnce` also stays true, so the next click runs `Close()` as if the player had joined.

The second fault is in `OnApplicationPause`. On resume, if the stored id on `userInfo` is non-empty, the else branch sets `clickedOnce = false` and re-enables the buttons. It does not look at the labels. After a successful registration the id is probably filled in by the server call, and `buttonLabel` reads "CONTINUE". Switching away from the app and back then clears `clickedOnce`. The next press of the "CONTINUE" button runs the first-click branch: it empties the id and opens the login page again. The same method can also unlock both buttons in the middle of a registration. On resume with an empty id it asks for the deep link. If the link has no userId, `DeeplinkCallback` resets `checkingDeeplink` and enables the buttons even though `Register` is still waiting on the server.

Patching each symptom with another boolean would add to the problem. I want one explicit state the whole controller agrees on. It needs four values: `Idle`, `WaitingForLogin`, `Registering` and `Registered`. Each entry point then asks what state the flow is in instead of inferring it from a mix of flags. Both booleans go away; they are private, so nothing outside relies on them. The enum is private too, because the program's other classes only call `ClickedButton` and `Close` through the instance, and touch the public label and button fields.

`ClickedButton` becomes a switch on the state. In `Idle` it moves to `WaitingForLogin`, disables the buttons, clears the id and opens the login page, as the first click does today. In `Registered` it disables the buttons and calls `Close()`, as the second click does today. In the other two states it ignores the click. The buttons are disabled then anyway, so this only guards against a stray call. The doc comment above it has to describe this.

`OnApplicationPause` returns early when the app is pausing, while `Registering`, and once `Registered`. That alone fixes the "CONTINUE" regression and the mid-registration unlock. In `Idle` and `WaitingForLogin` it keeps its present logic: with an empty id it reads the deep link; otherwise it goes back to `Idle` and unlocks the buttons. I deliberately keep the deep link check in `Idle` as well as in `WaitingForLogin`, because the present code does it whenever the id is empty. Narrowing that to `WaitingForLogin` would change which resumes can start a registration, and nothing asks for that.

`DeeplinkCallback` gets the same guard from the other side. A userId starts `Register` only from `Idle` or `WaitingForLogin`, which replaces the `checkingDeeplink` test and also refuses to register twice after success. A missing userId resets to `Idle` and unlocks the buttons only in those same two states. A late callback therefore cannot release the buttons during registration or undo a finished registration. `Register` sets the state to `Registering` before its first yield. `StartCoroutine` runs a coroutine synchronously up to that yield, so a second callback in the same frame already sees `Registering`, just as it saw `checkingDeeplink` before.

Telling success from failure is the delicate part. The only failure signal I can rely on is the improper-id text that the server manager puts into `textLabel`. A callback or return value from `RegisterWithSchibstedCR` would be cleaner, but adding one means changing a signature elsewhere, and this work stays in this controller. I considered testing whether the stored id on `userInfo` is non-empty after the call. I cannot be sure the server call fills it in, and a wrong guess would turn every success into a failure. So `Register` first writes "join-text" into `textLabel`, so that an error left over from an earlier attempt is not mistaken for this attempt's result. After the yield it compares `textLabel.text` with `Localization.Get("improper-schibsted-id")`. If they match, the state goes back to `Idle`, the error stays visible and `buttonLabel` goes back to "I WANT TO COMPETE" so the player sees that pressing it starts over. Otherwise the state becomes `Registered` and the success labels are shown. Both branches then re-enable the buttons, which keeps the comment that the buttons return only after the server call.

`OnEnable` also has to respect the state. Right now it always writes the join text and the compete label, which can disagree with `clickedOnce`. In the new version, in `Registered` it shows the success labels, and otherwise it shows the join labels. The buttons are enabled only in `Idle` or `Registered`, so reopening the view during a pending login or registration does not hand out working buttons. `Close()` still resets the flow for next time: `ContinueCR` sets `Idle` and unlocks the buttons where it used to clear `clickedOnce`. In practice the `Registered` branch of `OnEnable` matters only if the view is hidden some other way than through `Close()`. The success labels and the button toggling appear in several places, so two small private helpers keep those in one spot.

One edge case is worth noting. OnEnable runs right after `AddComponent` if the host object is active. The existing OnEnable already dereferences `textLabel`, so the join view is presumably inactive when the scene wires the fields, and touching `button` and `closeButton` there adds no new risk. That still has to be checked against the scene setup, not assumed.

Here are two traces. First, the server refuses the id. Under the present lines the label ends as "join-succeeded", the button reads "CONTINUE", `clickedOnce` is true, and a click closes the view as if the player had joined. Under the new lines the label still shows the improper-id message, the button reads "I WANT TO COMPETE", the state is `Idle`, and a click opens the login page again. Second, registration succeeds and the player switches away and back. Under the present lines, assuming the id was stored, `clickedOnce` becomes false while the button still reads "CONTINUE", and pressing it empties the id and opens the browser. Under the new lines the resume returns immediately, and pressing "CONTINUE" runs `Close()`.

A test should pin down these transitions directly. A refused registration must leave the error text and return to `Idle`. A resume in `Registered` or `Registering` must change neither the state nor the buttons. A deep link callback without a userId during `Registering` must not enable the buttons. A callback with a userId in `Registered` must not start another coroutine. `ContinueCR` must always leave the flow in `Idle` with both buttons enabled.

@@ -15,8 +15,14 @@
     #endregion
 
     // Private properties
-    private bool clickedOnce;
-    private bool checkingDeeplink;
+    // Where the player is in the join flow. Decides what a click does and which buttons are usable.
+    private enum JoinState {
+        Idle,            // Nothing started, or the last attempt ended without registering
+        WaitingForLogin, // Login page opened, waiting for the app to resume with a deep link
+        Registering,     // Server registration running
+        Registered       // Registration succeeded, the button reads "CONTINUE"
+    }
+    private JoinState state = JoinState.Idle;
     
     private void Awake() {
         instance = this;
@@ -24,44 +30,56 @@
 
 
     private void OnEnable() {
-        textLabel.text = Localization.Get("join-text");
-        buttonLabel.text = Localization.Get("I WANT TO COMPETE");
+        if (state == JoinState.Registered) {
+            ShowRegistered();
+        }
+        else {
+            textLabel.text = Localization.Get("join-text");
+            buttonLabel.text = Localization.Get("I WANT TO COMPETE");
+        }
+        // While the login page or the server call is pending the buttons stay locked.
+        SetButtonsEnabled(state == JoinState.Idle || state == JoinState.Registered);
     }
 
     /// <summary>
-    /// The first click clears the Valroza id and opens the login page. Both buttons stay disabled
+    /// A click while idle clears the Valroza id and opens the login page. Both buttons stay disabled
     /// until the app resumes or registration ends. Once registration has succeeded, the button
-    /// reads "CONTINUE" and a click closes the view.
+    /// reads "CONTINUE" and a click closes the view. Clicks while login or registration is
+    /// pending are ignored.
     /// </summary>
     public void ClickedButton() {
-        button.isEnabled = false;
-        closeButton.isEnabled = false;
-
-        if (!clickedOnce) {
-            clickedOnce = true;
-            ServerManager.instance.userInfo.schibsted_id = string.Empty;
-            Application.OpenURL(Localization.Get("valroza-login-page-android"));
+        switch (state) {
+            case JoinState.Idle:
+                state = JoinState.WaitingForLogin;
+                SetButtonsEnabled(false);
+                ServerManager.instance.userInfo.schibsted_id = string.Empty;
+                Application.OpenURL(Localization.Get("valroza-login-page-android"));
+                break;
+            case JoinState.Registered:
+                SetButtonsEnabled(false);
+                Close();
+                break;
+            default:
+                // Login or registration is still pending.
+                break;
         }
-        else {
-            Close();            
-        }
-        
     }
     
     // Detect when app resumes and has an url set from Valroza Account
     void OnApplicationPause(bool paused) {
         Debug.Log("JoinViewController->OnApplicationPause: " + paused);
-        if (!paused) {
-            // An empty id means the login page flow is pending, so the deep link is read.
-            // Otherwise the buttons are unlocked again.
-            if (ServerManager.instance.userInfo != null && string.IsNullOrEmpty(ServerManager.instance.userInfo.schibsted_id)) {
-                FB.GetDeepLink(DeeplinkCallback);
-            }
-            else {
-                clickedOnce = false;
-                button.isEnabled = true;
-                closeButton.isEnabled = true;
-            }
+        if (paused || state == JoinState.Registering || state == JoinState.Registered) {
+            // Nothing to do while pausing, while the server call runs, or once registered.
+            return;
+        }
+        // An empty id means the login page flow is pending, so the deep link is read.
+        // Otherwise the flow goes back to idle and the buttons are unlocked again.
+        if (ServerManager.instance.userInfo != null && string.IsNullOrEmpty(ServerManager.instance.userInfo.schibsted_id)) {
+            FB.GetDeepLink(DeeplinkCallback);
+        }
+        else {
+            state = JoinState.Idle;
+            SetButtonsEnabled(true);
         }
     }
 
@@ -78,40 +96,57 @@
         // If we got a value, try to register
         if (!string.IsNullOrEmpty(userIdValue)) {
             // Keeps a second deep link callback from starting another registration while one is
-            // running.
-            if (!checkingDeeplink) {
+            // running or after one has succeeded.
+            if (state == JoinState.Idle || state == JoinState.WaitingForLogin) {
                 StartCoroutine(Register(nameValue, userIdValue));
             }
         }
-        else {
+        else if (state == JoinState.Idle || state == JoinState.WaitingForLogin) {
             // No userId came back, so everything is reset and the player can try again.
-            checkingDeeplink = false;
-            clickedOnce = false;
-            
-            button.isEnabled = true;
-            closeButton.isEnabled = true;
+            state = JoinState.Idle;
+            SetButtonsEnabled(true);
         }
     }
 
 
     public IEnumerator Register(string valrozaName, string valrozaId) {
-        checkingDeeplink = true;
+        state = JoinState.Registering;
+        SetButtonsEnabled(false);
+        // Clear any message from an earlier attempt so it is not read as this attempt's result.
+        textLabel.text = Localization.Get("join-text");
 
         yield return ServerManager.instance.StartCoroutine(ServerManager.instance.RegisterWithSchibstedCR(valrozaName, valrozaId));
 
-        checkingDeeplink = false;
-
-        textLabel.text = Localization.Get("join-succeeded");
-        buttonLabel.text = Localization.Get("CONTINUE");
+        // The server manager writes its error message into the text label when the id is refused.
+        if (textLabel.text == Localization.Get("improper-schibsted-id")) {
+            // The error stays on screen and the player may start over.
+            state = JoinState.Idle;
+            buttonLabel.text = Localization.Get("I WANT TO COMPETE");
+        }
+        else {
+            state = JoinState.Registered;
+            ShowRegistered();
+        }
 
         // Buttons come back only after the server call has completed.
-        button.isEnabled = true;
-        closeButton.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
 
     public void Close() {
         StartCoroutine(ContinueCR());
+    }
+
+
+    private void ShowRegistered() {
+        textLabel.text = Localization.Get("join-succeeded");
+        buttonLabel.text = Localization.Get("CONTINUE");
+    }
+
+
+    private void SetButtonsEnabled(bool isEnabled) {
+        button.isEnabled = isEnabled;
+        closeButton.isEnabled = isEnabled;
     }
 
 
@@ -123,9 +158,8 @@
         })));
         
         // Reset for next time...
-        clickedOnce = false;
-        button.isEnabled = true;
-        closeButton.isEnabled = true;
+        state = JoinState.Idle;
+        SetButtonsEnabled(true);
 
 
         Menus.instance.ShowSlidingLeft(Menus.instance.mainView);
